When the server accepts a member repayment or a reversal but the local data update that follows fails, the caller gets an error result carrying only the exception text. That looks the same as a repayment the server never took, so a cashier may well submit it a second time. Please have these operations report what really happened: the server's successful outcome should stand, and its message should also say that the local update failed, why, and that the operation must not be repeated. Results where the server refuses, cannot be reached, or everything succeeds should stay as they are.

The three operations here share one shape. They call the server, test result.type against ResultType.success, and only then touch local data. Full and partial repayment call DeductionMemberCardOwingValue with memberId and repayment_money; the reversal calls SaveMemberRecharge with the entity and account rows the server sent back. The file's header comment says outright that an exception from either side becomes an error result carrying the exception message, and the comment in the reversal's catch says the same about the server call and the local save.

Treating both sides alike is the problem. By the time the local call runs, the server has reported success, so the money side is settled. If the local call then throws, that success is thrown away and a fresh error result takes its place. The caller cannot tell "nothing happened" from "it happened, but the local copy is behind". For a repayment those two call for opposite reactions: the first invites another attempt, the second must not get one.

Take a full repayment with memberId 42 and repayment_money 150, where the server answers success with an empty message and the local deduction throws with the text "database is locked". Today the caller receives type error and message "database is locked", with no hint that 150 has been accepted. With the new behaviour the caller receives the server's own result, still of type success, and its message says that the server has processed the operation, that it must not be repeated, and that the local update failed with "database is locked".

The reversal gives a second example. Suppose the server reports success but resultdata is null. Reading rechargeEntity from it throws a null reference exception, which today makes an accepted reversal look like a failed one. I want that read to fall under the same protection as the save itself, so the property access belongs inside the delegate, not in an argument evaluated before the guard. The caller then gets success plus the notice, and IsOffLine is still set to false afterwards, because control now carries on past the block instead of jumping to the catch.

I put the guard in one private helper, UpdateLocalData, which takes the server's message and an Action and returns the message the caller should see. When the action completes, it returns the incoming message untouched, so assigning it back to result.message changes nothing in the ordinary case. When the action throws, it builds the notice. Three copies of an inner try and catch would do the same job, but the wording could drift between them, and here the wording is the whole point.

The helper works on a string and not on the whole result because the operations return different types: the repayments give AjaxResult<bool>, the reversal gives AjaxResult<MemberRepaymentBillDataGetParam>. A generic helper would be possible, but it would have to fit whatever constraints AjaxResult puts on its type argument, and it would gain nothing, since the message is the only member that changes. The type and resultdata stay as the server delivered them without any code having to preserve them.

A server message may already be present on success, and I don't want to lose it. If it is null or empty, the notice stands alone. Otherwise the server's text comes first and the notice follows on a new line. With a server message of "OK" and the same locked database, the caller sees "OK" on the first line and the notice on the second. The notice is in Chinese, matching the Chinese documentation comments on the class and the audience they suggest.

I considered retrying the failed local update, or keeping it for later. For the deduction that is unsafe to decide here: it subtracts an amount, so if it threw after it had partly taken effect, running it again could deduct twice. The local owing value may also be refreshed from the server by some other route, in which case a late deduction would be wrong as well. That still has to be checked elsewhere, so I only report the failure and leave the local value alone.

I also thought about a dedicated result type for the partial outcome. ResultType is defined elsewhere, and callers that compare with success would probably treat any other value as a failure, which brings back the confusion I am trying to remove. Keeping success and enriching the message is the compatible choice. Its limit is that a screen that ignores messages on success will not show the notice; those screens are worth checking, though even there the cashier is at least not told that the repayment failed.

Exceptions from the server call keep their present path. They are thrown before the success test, so the helper is never reached and the outer catch still answers with an error and the exception message. A refusal from the server also skips the block and comes back unchanged. Signatures stay as they are, so the MemberRepaymentBusiness property that WebBussiness exposes through IMemberRepaymentBusiness is unaffected.

Two comments would become false, so they have to move with the behaviour: the header sentence about exceptions from either side, and the note in the reversal's catch that claims to cover the local save. The comments beside the local calls should also say what happens when the local step fails, because a success result with a stale local value would otherwise surprise the next reader.

Tests should pin down four outcomes for each operation: server throws, server refuses, both sides succeed, and server succeeds while the local step throws. The last should assert type success, the server's resultdata intact, and a message that contains the exception text, once with an empty server message and once with a filled one. The both-succeed case should assert that the message equals the server's exactly. For the reversal, a success with null resultdata deserves its own case, including the check that IsOffLine is false. Since the local and server sides are reached through shared instances, such tests will probably need some substitute for those.

@@ -2,8 +2,11 @@
  * Records member debt repayments on the server and then mirrors the effect in local data through
  * LocalBussiness. Full and partial repayment both reduce the member card's locally stored owing
  * value by repayment_money, but only after the server reports success. The reversal path saves the
- * recharge entity and account list returned by the server locally. Any exception from either side
- * is turned into an error result carrying the exception message.
+ * recharge entity and account list returned by the server locally. An exception from the server
+ * call is turned into an error result carrying the exception message. An exception from the local
+ * update does not undo what the server has accepted: the successful server result is returned, and
+ * its message tells that the local data could not be updated and that the operation must not be
+ * repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,34 @@
         private MemberRepaymentBusiness() { }
 
         /// <summary>
+        /// 服务器处理成功后更新本地数据，本地更新失败时不改变服务器的处理结果
+        /// </summary>
+        /// <param name="serverMessage">服务器返回的消息</param>
+        /// <param name="updateLocal">本地更新操作</param>
+        /// <returns>返回给调用方的消息，本地更新失败时附带提示</returns>
+        private static string UpdateLocalData(string serverMessage, Action updateLocal)
+        {
+            try
+            {
+                updateLocal();
+                return serverMessage;
+            }
+            catch (Exception ex)
+            {
+                // The server has already accepted the operation, so the failure is only reported.
+                // It is not retried here: the update may have taken effect in part.
+                var notice = "服务器已处理成功，请勿重复操作；本地数据更新失败：" + ex.Message;
+
+                if (string.IsNullOrEmpty(serverMessage))
+                {
+                    return notice;
+                }
+
+                return serverMessage + Environment.NewLine + notice;
+            }
+        }
+
+        /// <summary>
         /// 全还欠款 
         /// </summary>
         /// <param name="memberId">会员ID</param>
@@ -61,8 +92,12 @@
                 if (result.type == ResultType.success)
                 {
                     // Deducts repayment_money from the member card's locally stored owing value;
-                    // with a failed server result the local value is left as it was.
-                    LocalBussiness.Instance.UpdateLocalDataBusiness.DeductionMemberCardOwingValue(memberId, repayment_money);
+                    // with a failed server result the local value is left as it was. If the
+                    // deduction itself fails, the result stays successful and its message says so.
+                    result.message = UpdateLocalData(result.message, () =>
+                    {
+                        LocalBussiness.Instance.UpdateLocalDataBusiness.DeductionMemberCardOwingValue(memberId, repayment_money);
+                    });
                 }
                 return result;
             }
@@ -97,8 +132,11 @@
                 if (result.type == ResultType.success)
                 {
                     // Same local deduction as the full repayment, using the amount sent to the
-                    // server.
-                    LocalBussiness.Instance.UpdateLocalDataBusiness.DeductionMemberCardOwingValue(memberId, repayment_money);
+                    // server. A failure here is likewise only added to the message.
+                    result.message = UpdateLocalData(result.message, () =>
+                    {
+                        LocalBussiness.Instance.UpdateLocalDataBusiness.DeductionMemberCardOwingValue(memberId, repayment_money);
+                    });
                 }
                 return result;
             }
@@ -122,8 +160,12 @@
                 if (result.type == ResultType.success)
                 {
                     // Stores the server's recharge entity and account rows locally, passing null
-                    // for the third argument.
-                    LocalBussiness.Instance.UpdateLocalDataBusiness.SaveMemberRecharge(result.resultdata.rechargeEntity, result.resultdata.listAccountData, null);
+                    // for the third argument. resultdata is read inside the delegate so that
+                    // missing data also counts as a failed local update.
+                    result.message = UpdateLocalData(result.message, () =>
+                    {
+                        LocalBussiness.Instance.UpdateLocalDataBusiness.SaveMemberRecharge(result.resultdata.rechargeEntity, result.resultdata.listAccountData, null);
+                    });
                 }
                 // Set for any result that comes back without an exception, success or not, since
                 // no offline path exists here.
@@ -132,7 +174,8 @@
             }
             catch (Exception ex)
             {
-                // Covers exceptions from both the server call and the local save.
+                // Covers exceptions from the server call; a failed local save is reported in the
+                // message of the successful result instead.
                 return new AjaxResult<MemberRepaymentBillDataGetParam>()
                 {
                     type = ResultType.error,
